The tree's cancelable event arguments (single node, node collection, drag) each carry their own private idea of being cancelled. Nothing relates them to each other or to the framework's standard cancelable arguments. A form that wants one routine to veto several tree operations, or to reuse one written for ordinary cancelable events, has to repeat it per argument type.

Please make all three usable wherever standard cancelable event arguments are accepted, and make the single-node and drag arguments usable through one common type offering both the node and the veto. Existing handlers and raisers must keep working unchanged.

There are three argument classes a handler can veto: CustomTreeNodeCancelableArgs, CancelableNodesArgs and CustomTreeNodeDragArgs. Each derives straight from EventArgs, declares its own oCancel field, assigns it in two constructors and exposes a Cancel property with a plain getter and setter. The three properties behave identically, but to the type system they have nothing to do with each other. The only thing the classes share is EventArgs, which has no Cancel.

That matters to whoever writes handlers. Suppose a form is read-only and wants to refuse node operations, collection operations and drops. The natural routine takes the arguments and sets Cancel to true. Today it needs three versions with the same body, or a chain of type tests. A routine already written against CancelEventArgs, the type the platform uses for exactly this purpose, does not accept any of the three.

The same holds for the node. CustomTreeNodeCancelableArgs and CustomTreeNodeDragArgs both keep an oNode field and both expose a read-only TreeNode, so a rule such as "this node must not be touched" could be decided once from the node and the veto together. There is no common type through which to write it, so the rule ends up duplicated, and duplicated rules drift apart.

The first half of the answer is to build on CancelEventArgs from System.ComponentModel. It has a readable and writable Cancel, a constructor that takes the initial value, and nothing else of consequence. That is precisely what the three hand-written flags provide. Inheriting it lets me drop the private fields and the three property bodies, and every routine that accepts CancelEventArgs accepts the tree's arguments for free.

I consider an interface with a Cancel member instead. It would give the tree its own common view, but it would leave all three copies of the flag in place and would still not fit existing code that expects CancelEventArgs. A private tree-specific base directly on EventArgs has the second drawback too. The platform type costs one using directive and solves more.

The second half is the node. The drag arguments could derive from CustomTreeNodeCancelableArgs, since that class already has a node and a veto. I decide against it because that class also carries GeneratedData, a slot a handler fills for the raiser to read back. On a drag argument such a slot would sit next to Data and suggest a meaning nobody gives it. So I put a small abstract class, CustomTreeNodeVetoArgs, above both: it holds the node, exposes TreeNode and passes the initial cancel value down to CancelEventArgs. CancelableNodesArgs concerns a collection rather than one node, so it derives from CancelEventArgs directly.

The new base is public because public classes derive from it and because handlers need to name it when they want both the node and Cancel. Its constructor is internal, matching the constructors of the two classes beneath it, so arguments are still created only from inside the assembly. It is abstract since an argument object of that bare type would describe no particular event.

Compatibility is the main thing I check. Handlers in the views write e.Cancel = true and read e.TreeNode and e.Data, and the tree control calls SetBefore and SetNode on drag arguments and reads Cancel back. All of those expressions still compile, because Cancel and TreeNode keep their names, types and accessibility and merely come from a base class. The constructor signatures stay as they are, so the code that raises the events passes what it passes now.

The protected oNode field keeps its name and stays protected, now declared in the shared base. SetNode on the drag arguments assigns it, which remains legal from a derived class. The comment on the old TreeNode getter says the node cannot be swapped after construction. Once the property also serves drag arguments that is false, since SetNode exists to move the target while a drag is in progress. I reword it to say that handlers only read the node and that only the tree can move the arguments to another one.

The initial values need care, because there are two kinds of constructor. Those without a cancel parameter set the flag to false today, and those with one store what they are given. I pass false or the parameter explicitly to the base constructor in each case, rather than rely on the parameterless one, so the starting state remains readable at the place where the comments explain it. The GeneratedData slot is left where it is on the single-node arguments.

Take a drag argument built with a node, before set to true and some data object. Under the present code Cancel reads false, Before reads true, and a test for CancelEventArgs on the object gives false, so a shared veto routine cannot receive it. With the new code Cancel still reads false and Before still reads true, but the type test gives true. Passing the object to a routine that sets Cancel on a CancelEventArgs makes its own Cancel read true, because there is only one flag.

For the second example take collection arguments built with cancel set to true. Today the private flag starts at true and a handler has to clear Cancel to let the operation go ahead. After the change the same true goes to the base constructor, Cancel reads true from the start, and setting it to false through either the concrete type or CancelEventArgs clears it. It is important that no second copy of the flag survives in a derived class, otherwise the two views could disagree.

One consequence a caller could notice is overload resolution or type testing: code that has separate paths for EventArgs and CancelEventArgs will now take the more specific one for these three classes. That is the point of the request, and it is probably rare in this program, but it is worth knowing. The new using directive brings in the System.ComponentModel names; the types named in the regions I touch do not clash with it.

A test should pin down a few things. For each of the three classes, both constructors give the expected initial Cancel, and a change made through a CancelEventArgs reference is seen through the concrete type and the other way round. For the two node-based classes, TreeNode read through the shared base returns the node passed in, and for drag arguments it returns the new node after SetNode. A last check would attach one method taking CancelEventArgs to handlers for all three kinds, since that is what the change is for.

@@ -5,6 +5,7 @@
 using Prism.Runtime.Common.Menus;
 using Prism.Runtime.Common.Resources;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 #endregion
 
@@ -49,32 +50,62 @@
     }
 
     /// <summary>
+    /// Common base for arguments that contain treenode (getter only) and let a handler veto the
+    /// operation through Cancel, which is inherited from CancelEventArgs
+    /// </summary>
+    public abstract class CustomTreeNodeVetoArgs : CancelEventArgs
+    {
+        #region Protected/Internal fields
+        /// <summary>
+        /// holds treenode
+        /// </summary>
+        protected CustomTreeNode oNode;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Constructes arguments for treenode with the initial cancel flag
+        /// </summary>
+        /// <param name="node">node</param>
+        /// <param name="cancel">cancel flag</param>
+        internal CustomTreeNodeVetoArgs(CustomTreeNode node, bool cancel)
+            : base(cancel)
+        {
+            oNode = node;
+        }
+        #endregion
+
+        #region Public/Internal Properties
+        /// <summary>
+        /// treenode (getter only)
+        /// </summary>
+        public CustomTreeNode TreeNode
+        {
+            get
+            {
+                // Read only for handlers; only the tree itself can move drag arguments to
+                // another node.
+                return oNode;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Arguments that are both cancelable and contain treenode (getter only)
     /// </summary>
-    public class CustomTreeNodeCancelableArgs : EventArgs
-    {
-        #region Protected/Internal fields
-        /// <summary>
-        /// holds treenode
-        /// </summary>
-        protected CustomTreeNode oNode;
-        /// <summary>
-        /// holds cancel option
-        /// </summary>
-        bool oCancel;
-        #endregion
-
+    public class CustomTreeNodeCancelableArgs : CustomTreeNodeVetoArgs
+    {
         #region Constructors
         /// <summary>
         /// Constructes arguments for treenode
         /// </summary>
         /// <param name="node">node</param>
         internal CustomTreeNodeCancelableArgs(CustomTreeNode node)
-        {
-            oNode = node;
+            : base(node, false)
+        {
             // Handlers start from "not cancelled"; any handler can set Cancel to veto the
             // operation raised with these arguments.
-            oCancel = false;
         }
         /// <summary>
         /// Constructes arguments for treenode with explicit cancel flag
@@ -82,29 +113,14 @@
         /// <param name="node">node</param>
         /// <param name="cancel">cancel flag</param>
         internal CustomTreeNodeCancelableArgs(CustomTreeNode node, bool cancel)
-        {
-            oNode = node;
+            : base(node, cancel)
+        {
             // Lets the raiser pre-set the outcome, so a handler must clear Cancel explicitly to
             // allow the operation.
-            oCancel = cancel;
-        }
-        #endregion
-
-        #region Public/Internal Properties
-        /// <summary>
-        /// cancel option
-        /// </summary>
-        public bool Cancel
-        {
-            get
-            {
-                return oCancel;
-            }
-            set
-            {
-                oCancel = value;
-            }
-        }
+        }
+        #endregion
+
+        #region Public/Internal Properties
         /// <summary>
         /// Free slot a handler can fill so the raiser can read back what was produced; stays null
         /// unless a handler sets it.
@@ -125,24 +141,13 @@
                 _generatedData = value;
             }
         }
-        /// <summary>
-        /// treenode (getter only)
-        /// </summary>
-        public CustomTreeNode TreeNode
-        {
-            get
-            {
-                // Read only for handlers; the node cannot be swapped after construction.
-                return oNode;
-            }
-        }
         #endregion
     }
 
     /// <summary>
     /// Whenever event is related to collection of nodes (like clearing all nodes), cancellable arguments will hold collection of nodes (getter only)
     /// </summary>
-    public class CancelableNodesArgs : EventArgs
+    public class CancelableNodesArgs : CancelEventArgs
     {
         #region Protected Internal Fields
 
@@ -150,10 +155,6 @@
         /// holds collection 
         /// </summary>
         protected CustomTreeNodeCollection oNodes;
-        /// <summary>
-        /// holds cancel flag
-        /// </summary>
-        bool oCancel;
         #endregion
 
         #region Constructors
@@ -162,11 +163,11 @@
         /// </summary>
         /// <param name="nodes">collection</param>
         internal CancelableNodesArgs(CustomTreeNodeCollection nodes)
-        {
-            oNodes = nodes;
+            : base(false)
+        {
             // Cancel defaults to false, so one handler setting it to true stops the whole
             // collection operation.
-            oCancel = false;
+            oNodes = nodes;
         }
         /// <summary>
         /// Constructes cancelable argument for collection of treenodes with explicit cancel flag
@@ -174,30 +175,15 @@
         /// <param name="nodes">collection</param>
         /// <param name="cancel">cancel flag</param>
         internal CancelableNodesArgs(CustomTreeNodeCollection nodes, bool cancel)
-        {
-            oNodes = nodes;
+            : base(cancel)
+        {
             // The collection reference is held as passed, not copied; handlers see later changes
             // to it.
-            oCancel = cancel;
-        }
-        #endregion
-
-        #region Public/Internal Properties
-        /// <summary>
-        /// cancel option
-        /// </summary>
-        public bool Cancel
-        {
-            get
-            {
-                return oCancel;
-            }
-            set
-            {
-                oCancel = value;
-            }
-        }
-
+            oNodes = nodes;
+        }
+        #endregion
+
+        #region Public/Internal Properties
         /// <summary>
         /// treenode (getter only)
         /// </summary>
@@ -215,7 +201,7 @@
     /// <summary>
     /// All drag events also hold IDataObject in which 1 or more nodes are recorded (if node was dragged OUT of tree) format is either string, preservable text or TreeNodes
     /// </summary>
-    public class CustomTreeNodeDragArgs : EventArgs
+    public class CustomTreeNodeDragArgs : CustomTreeNodeVetoArgs
     {
         #region Protected Internal Fields
 
@@ -223,14 +209,6 @@
         /// holds before flag
         /// </summary>
         protected bool oBefore;
-        /// <summary>
-        /// holds node
-        /// </summary>
-        protected CustomTreeNode oNode;
-        /// <summary>
-        /// holds cancel flag
-        /// </summary>
-        private bool oCancel;
         /// <summary>
         /// Holds IDataObject of dragged item
         /// </summary>
@@ -245,9 +223,8 @@
         /// <param name="before">before</param>
         /// <param name="data">data</param>
         internal CustomTreeNodeDragArgs(CustomTreeNode node, bool before, IDataObject data)
-        {
-            oNode = node;
-            oCancel = false;
+            : base(node, false)
+        {
             // Before tells whether the drop position is above the target node rather than below
             // it; it can later be changed through SetBefore.
             oBefore = before;
@@ -263,9 +240,8 @@
         /// <param name="cancel">cancel</param>
         /// <param name="data">data</param>
         internal CustomTreeNodeDragArgs(CustomTreeNode node, bool before, bool cancel, IDataObject data)
-        {
-            oNode = node;
-            oCancel = cancel;
+            : base(node, cancel)
+        {
             oBefore = before;
             oData = data;
         }
@@ -280,30 +256,6 @@
             get
             {
                 return oData;
-            }
-        }
-        /// <summary>
-        /// cancel option
-        /// </summary>
-        public bool Cancel
-        {
-            get
-            {
-                return oCancel;
-            }
-            set
-            {
-                oCancel = value;
-            }
-        }
-        /// <summary>
-        /// treenode (getter only)
-        /// </summary>
-        public CustomTreeNode TreeNode
-        {
-            get
-            {
-                return oNode;
             }
         }
         /// <summary>
